Once connected, a request stream has no limit on how long it waits for the server. The connect phase has its own timeout, but a server that accepts the connection and then goes silent holds the caller until its token is cancelled, or forever if it passed none. Callers should be able to opt in to a limit on how long the server may stay silent after connecting. When it is exceeded they should get a timeout error that is distinct from their own cancellation. Slow but active streams must keep working, and callers that don't ask for a limit must see no change.

The summary on StreamAsync states the present contract plainly: the connect phase is bounded by connectTimeout, and after that the caller's token is honoured until CliDoneEvent. So there is a time budget for reaching the server and none for hearing from it. WriteAsync, FlushAsync and ReadAsync all receive ct and nothing else, and ct defaults to a token that never fires.

That leaves one failure badly covered: a server process that still has a listening pipe but no longer services it. The liveness probe does not help, because its own remarks say it only checks that the connection is accepted and sends no request. The desktop program streams an activate request without passing any token, and the ping command streams a ping once the probe succeeds. Both are places where a wedged server probably turns into a silent hang.

A caller can already pass a token that cancels after some seconds, but that limits the whole stream rather than the silence. A command that runs for ten minutes and prints steadily would be cut off by the same token that is meant to catch a dead server. It also surfaces as a cancellation, so the caller has to work out whether the user pressed a key or the clock ran out. What I want is a limit on each single wait, and only StreamAsync can provide it, because only it sees individual reads.

I therefore add an optional idleTimeout to StreamAsync, defaulting to null. I place it after ct even though a token conventionally comes last. The callers I know of pass the token by name, but anyone passing it positionally as the third argument would stop compiling if a TimeSpan slid in front of it. Being last and optional, the new parameter leaves every existing call valid.

The clock belongs to one operation, not to the stream. One shared token source, rearmed before each read, looks cheaper, but it has a race: its timer can fire just after a read completes and before it is disarmed, and the source then stays cancelled and fails the next read for no reason. It would also be easy to charge the server for time the consumer spends handling an event. A private helper, RunWithinIdleLimitAsync, creates a linked source for each operation, starts it, awaits the operation and disposes it. The allocation is small next to pipe I/O and only happens when a limit is set.

With no limit, the helper hands ct straight to the operation. I prefer that to always linking, because a linked token would show up in the OperationCanceledException and could confuse a handler that compares tokens. When a limit is set and the operation is cancelled, the helper first calls ct.ThrowIfCancellationRequested, so the caller's own cancellation wins and carries the caller's token. Only if ct is quiet does it throw a TimeoutException, keeping the cancellation as the inner exception.

I choose TimeoutException over ending the stream quietly or reporting expiry as one more event. A quiet end would look like an ordinary hang-up, which defeats the purpose. TimeoutException is also what a named pipe client raises when its connect budget runs out, so both time limits fail in the same way. The cost is that a caller with a single handler for that type cannot tell the two apart by type. The message says there was no activity from the server, which separates them for a person, and a caller opting in should word its own handler accordingly. The exception also passes the IOException handler around the read, because TimeoutException does not derive from IOException.

The send needs the same treatment. It is tempting to think a short JSON line always fits in a buffer, but a pipe write can block until the other side reads, depending on how the server sized its buffers. Write and flush therefore run together as one operation under one limit. The helper works with a byte count because a read needs one, so the send simply returns bytes.Length, and nobody uses that value.

Take a server that accepts the connection, takes the request and then sends nothing, with a caller that passes no token. Today ReadAsync is awaited with a token that never fires, and the loop stays there for as long as the server holds the pipe open. With idleTimeout set to two seconds, the first read is abandoned after about two seconds and the caller gets a TimeoutException reading "No activity from the server within 00:00:02." Without idleTimeout, the same call waits exactly as it does today.

Now take a server that sends some bytes every 1.5 seconds for a minute, again with a two-second limit. Each read finishes inside its own window, so the stream runs on, whereas a two-second token on the whole call would stop it after the first arrival. Any bytes count as activity, even part of a line. That is deliberate: the limit detects silence and does not judge how quickly complete events arrive.

Zero and negative values need a decision. A zero limit would cancel at once and make every request look like a dead server, so I reject it with ArgumentOutOfRangeException before the pipe is opened. Timeout.InfiniteTimeSpan is nominally negative but has a settled meaning, so it is accepted and waits without limit, just as null does. Since this is an async iterator, the check runs when enumeration starts, not when StreamAsync is called, and a test has to ask for the first element to see it.

Tests should pin four things: a silent server with a short limit yields TimeoutException, cancelling ct while a limit is set still yields OperationCanceledException, a stream whose total duration exceeds the limit but whose gaps do not completes normally, and a consumer that pauses longer than the limit between events is not penalised. I also extend the probe's remarks, so that anyone who needs proof of an answer, not just an accepted connection, is pointed to a request with an idle timeout.

@@ -37,6 +37,9 @@
     /// </summary>
     /// <remarks>
     /// Only checks that a listening pipe accepts the connection; no request is sent.
+    /// A server that accepts connections but no longer answers therefore still counts as
+    /// alive; to bound the wait for an answer, send a request through
+    /// <see cref="StreamAsync"/> with an idle timeout.
     /// </remarks>
     public static async Task<bool> IsServerAliveAsync(CancellationToken ct = default)
     {
@@ -66,13 +69,31 @@
     /// <summary>
     /// Send a request, stream events back as they arrive. The connect phase is bounded
     /// by <paramref name="connectTimeout"/>; once connected we honour the caller's
-    /// token until <see cref="CliDoneEvent"/>.
-    /// </summary>
+    /// token until <see cref="CliDoneEvent"/>, plus <paramref name="idleTimeout"/> if set.
+    /// </summary>
+    /// <param name="request">The request to send once connected.</param>
+    /// <param name="connectTimeout">Null means <see cref="DefaultConnectTimeout"/>.</param>
+    /// <param name="ct">Cancels the connect, the send and the reads.</param>
+    /// <param name="idleTimeout">
+    /// Longest single wait on the server after connecting, for it to take the request or to
+    /// send more bytes. Null or <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </param>
+    /// <exception cref="TimeoutException">
+    /// The connect phase or a wait on the connected server ran past its limit.
+    /// </exception>
     public static async IAsyncEnumerable<CliEvent> StreamAsync(
         CliRequest request,
         TimeSpan? connectTimeout = null,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
-    {
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default,
+        TimeSpan? idleTimeout = null)
+    {
+        // Rejected before connecting: a zero limit would make every server look dead.
+        if (idleTimeout is { } limit && limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(idleTimeout), limit, "The idle timeout must be positive or infinite.");
+        }
+
         await using var pipe = OpenClientPipe();
 
         await pipe.ConnectAsync((int)(connectTimeout ?? DefaultConnectTimeout).TotalMilliseconds, ct)
@@ -81,8 +102,13 @@
         // Send one JSON request line. LF terminator, no BOM — symmetric with the server.
         var line = JsonSerializer.Serialize(request, CliProtocol.JsonOptions) + "\n";
         var bytes = Encoding.UTF8.GetBytes(line);
-        await pipe.WriteAsync(bytes.AsMemory(), ct).ConfigureAwait(false);
-        await pipe.FlushAsync(ct).ConfigureAwait(false);
+        // A server that accepted the connection but stopped reading can stall the send too.
+        await RunWithinIdleLimitAsync(async token =>
+        {
+            await pipe.WriteAsync(bytes.AsMemory(), token).ConfigureAwait(false);
+            await pipe.FlushAsync(token).ConfigureAwait(false);
+            return bytes.Length;
+        }, idleTimeout, ct).ConfigureAwait(false);
 
         // Read line-delimited events until done.
         var readBuf = new byte[4096];
@@ -92,7 +118,11 @@
             int read;
             try
             {
-                read = await pipe.ReadAsync(readBuf.AsMemory(), ct).ConfigureAwait(false);
+                // An expired idle limit is a TimeoutException, not an IOException, so it passes
+                // the handler below and reaches the caller.
+                read = await RunWithinIdleLimitAsync(
+                    token => pipe.ReadAsync(readBuf.AsMemory(), token),
+                    idleTimeout, ct).ConfigureAwait(false);
             }
             catch (IOException)
             {
@@ -156,6 +186,39 @@
         }
     }
 
+    /// <summary>
+    /// Run one pipe operation, giving up with a <see cref="TimeoutException"/> when it takes
+    /// longer than <paramref name="idleTimeout"/>. Returns the operation's byte count.
+    /// </summary>
+    /// <remarks>
+    /// Each call starts its own clock, so time the consumer spends between events never
+    /// counts against the server.
+    /// </remarks>
+    private static async ValueTask<int> RunWithinIdleLimitAsync(
+        Func<CancellationToken, ValueTask<int>> operation,
+        TimeSpan? idleTimeout,
+        CancellationToken ct)
+    {
+        // Without a limit the caller's own token goes straight to the pipe.
+        if (idleTimeout is not { } limit)
+        {
+            return await operation(ct).ConfigureAwait(false);
+        }
+
+        using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limitCts.CancelAfter(limit);
+        try
+        {
+            return await operation(limitCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Either source ends up here; the caller's own cancellation wins and keeps its token.
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException($"No activity from the server within {limit}.", ex);
+        }
+    }
+
     /// <summary>Build a NamedPipeClientStream pre-configured for the platform.</summary>
     private static NamedPipeClientStream OpenClientPipe()
     {
